When a defence-party or opponent guild-war member record holds an enum value that has no wire mapping, the writer throws only after it has already emitted that field's header. The writer is left holding a field header with no value behind it, which makes the partial output unusable. The comments in the code admit as much. An invalid party type or guild grade should be rejected before any bytes for that field are written. Valid values must produce exactly the same bytes as today, because peers depend on this wire format.

Two writers encode an enum through a fixed switch: the party type in the `KOpponentDefencePartyData` writer (field 1) and the guild grade in the `KOpponentGuildWarMemberData` writer (field 3). In both, the code calls `WriteFieldHeader` first and only then switches on the enum. Every known member ends in `WriteInt32` with its wire number. The default branch calls `ThrowEnumException`. So an out-of-range value throws with a Variant header already written and no varint after it. The comments above both switches say this directly, and the first one notes that it leaves the writer's output unusable.

The cause is ordering, not the mapping. The switch does two jobs at once: it checks the value and it writes the value. I want to separate them. The switch will compute the wire number into a local. After the switch, the header and the varint are written together as a pair. If the switch throws, neither call has happened. If it doesn't throw, both happen in the same order and with the same arguments as today.

I considered moving the whole grade mapping to the top of the member writer, before field 1, so that a bad grade would throw before any of that message's bytes exist. That means moving a 25-line block away from the field it belongs to. It would also break the pattern, which every writer in the class follows, of reading each member right before writing it. Keeping the switch where it is and only deferring the header fixes the dangling-header problem without that reshuffle. In the party writer, field 1 is the first thing written after the exact-type check anyway. So there, a bad party type now throws before anything for that message is written.

The new local needs an initial value. The compiler cannot tell that `ThrowEnumException` never returns, so without an initializer the later `WriteInt32` would fail definite-assignment analysis. Initialising it to 0 is harmless, because the only path that skips an assignment is the throwing default branch. The existing comment about the fixed wire numbers stays true and stays in place. The two comments that describe the throw happening after the header become false, so I am rewriting them to say the throw now comes before it.

For valid input nothing on the wire changes. Take a party of type `ePVP`. Today the writer emits header byte 0x08 and then varint 0x01. After the change it computes 1, then emits 0x08 and 0x01, which is byte for byte the same. For the member writer with `iOrder` 3, no profile and grade `eOwner`, both versions produce 0x08 0x03 0x18 0x04 before field 4.

Invalid input is where behaviour differs. Take the same member but with the grade cast from 9. Today the writer has taken 0x08 0x03 0x18 when the exception fires, so the field-3 header has no value. With the change it holds only 0x08 0x03 and then throws, so the stream ends on a complete field. For a party type cast from 7, the writer today holds a lone 0x08. With the change it holds nothing for this message. The exception itself comes from the same call with the same arguments, so callers that catch it see the same kind of failure. Only the writer's state at that moment is different.

Nothing else needs to change. The readers already reject unknown wire numbers with their own `ThrowEnumException` before assigning, and no reader depends on how the writers order their calls. Callers elsewhere in the program, such as the guild-war mercenary replies that write opponent members, call these writers through the same `Write` overloads, so they pick up the fix without any change on their side.

A test should pin both sides down. Round-tripping each valid party type and each valid grade should keep producing the exact bytes it produces today. Writing a party type of 7 into a fresh writer should throw and leave no field-1 header in the output. Writing a member with grade 9 should throw with only field 1 (and field 2, if a profile is set) in the output, and no trailing 0x18.

@@ -11,27 +11,30 @@
 // its extra members silently dropped.
 if ((object) ((object) value).GetType() != (object) typeof (PacketDef.KOpponentDefencePartyData)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (PacketDef.KOpponentDefencePartyData), ((object) value).GetType());
 Def.EDefencePartyType partyType = value.eDefencePartyType;
-// The header for field 1 goes out before the enum is checked, so an out-of-range value throws
-// after the header is already in the stream, leaving the writer's output unusable.
-ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+// The enum is mapped to its wire number before the field-1 header is written, so an out-of-range
+// value throws while the writer is still between complete fields, never after a header that has no
+// value behind it.
 // Enum members are mapped to fixed wire numbers (eNone 0, ePVP 1, eGuild 2) instead of casting.
 // Reordering the enum in code does not change the wire format, but a new enum member needs a case
 // here and in Read or it throws.
+int partyTypeWire = 0;
 switch (partyType)
 {
 case Def.EDefencePartyType.eNone:
-ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+partyTypeWire = 0;
 break;
 case Def.EDefencePartyType.ePVP:
-ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+partyTypeWire = 1;
 break;
 case Def.EDefencePartyType.eGuild:
-ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+partyTypeWire = 2;
 break;
 default:
 ProtoBuf.ProtoWriter.ThrowEnumException(writer, partyType);
 break;
 }
+ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+ProtoBuf.ProtoWriter.WriteInt32(partyTypeWire, writer);
 System.Collections.Generic.List<PacketDef.KDefencePartyHeroSlotDetail> members = value.lstPartyMember;
 // One token variable serves both list loops, since each StartSubItem is closed by its EndSubItem
 // before the next one opens.
@@ -250,30 +253,32 @@
 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 }
 Def.EGuildMemberGrade grade = value.eGuildMemberGrade;
-ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-// Grades map to wire numbers 0 to 4 in enum declaration order. Any other value throws after the
-// field-3 header has been written.
+// Grades map to wire numbers 0 to 4 in enum declaration order. Any other value throws before the
+// field-3 header is written, so the stream ends on the last complete field before it.
+int gradeWire = 0;
 switch (grade)
 {
 case Def.EGuildMemberGrade.eNone:
-ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+gradeWire = 0;
 break;
 case Def.EGuildMemberGrade.eCommoner:
-ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+gradeWire = 1;
 break;
 case Def.EGuildMemberGrade.eElder:
-ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+gradeWire = 2;
 break;
 case Def.EGuildMemberGrade.eCoowner:
-ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+gradeWire = 3;
 break;
 case Def.EGuildMemberGrade.eOwner:
-ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+gradeWire = 4;
 break;
 default:
 ProtoBuf.ProtoWriter.ThrowEnumException(writer, grade);
 break;
 }
+ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+ProtoBuf.ProtoWriter.WriteInt32(gradeWire, writer);
 int bestPower = value.iBestPower;
 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 ProtoBuf.ProtoWriter.WriteInt32(bestPower, writer);
